There is currently no way to hide part of a scene without removing nodes from the tree. Removing them also discards their compiled display lists. Scene nodes should be able to be switched off and on at run time, for example to toggle helper meshes or whole sub-assemblies. Everything should stay visible by default.

Today rendering is all or nothing. The base SceneNode.Render recurses into every child, and Object3d.Render always pushes its transform, draws through its Material, optionally adds the normals and axis overlays, and renders its children. The only way to stop a node from being drawn is to take it out of Children. That also cuts it out of CompileDisplayList, FreeGL, Sort and findNodeByName, and putting it back means compiling its list again. A per-node visibility switch that touches only drawing is the missing piece.

I want a public bool Visible on SceneNode that defaults to true, so the loader, which builds Object3d instances field by field and never sets it, keeps producing fully visible scenes. Both Render implementations return early when the flag is false. I put the check at the very top of Object3d.Render, before DistanceToCamera and glPushMatrix, so a hidden node never pushes a matrix and the stack stays balanced. Hiding the whole subtree, rather than only the node's own mesh, follows from the existing design: children render inside the parent's matrix and inherit its transform, so a hidden parent with visible children floating in place would be odd. I keep the flag out of CompileDisplayList and ExecuteDisplayList. Hidden geometry stays compiled and becomes visible again immediately when the flag is switched back on.

Some things are deliberately left alone. GetAllLights still collects Light nodes regardless of Visible, so hiding a light's node does not switch the light off. Lighting is gathered separately from drawing, and that seems the right separation. Sort and CompareTo also ignore the flag, because ordering hidden siblings costs little and keeps their order right when they reappear. Subclasses that override Render without calling the base, probably the animation nodes, will not see the flag, but they draw nothing anyway.

For a root with one Object3d child that has Visible set to false, Root.Render today draws its mesh and any enabled overlays. With the check, it issues no GL calls for that child or anything under it. With the flag left at its default of true, output is identical to now. A test should pin down that a hidden parent suppresses its children and that switching the flag back restores rendering without recompiling.

@@ -17,6 +17,11 @@
 		public SceneNode Parent;
 		public List<SceneNode> Children;
 		public Scene3d Owner;
+		/// <summary>
+		/// When false, Render draws neither this node nor anything below it; display lists, sorting
+		/// and light lookup are unaffected, so it can be switched back on at any time.
+		/// </summary>
+		public bool Visible = true;
 		public SceneNode () {
 			Children = new List<SceneNode>();
 		}
@@ -65,6 +70,8 @@
 				c.ExecuteDisplayList();
 		}
 		public virtual void Render () {
+			if (!Visible)
+				return;
 			foreach (SceneNode c in Children)
 				c.Render();
 		}
@@ -196,6 +203,9 @@
 		}
 		public override void  Render ()
 		{
+			// A hidden node skips its mesh, its overlays and its whole subtree.
+			if (!Visible)
+				return;
 			DistanceToCamera();
 			// Translate, rotate, then scale: vertices are scaled first, rotated next and moved to
 			// pos last.
